Listing a source-control folder gets slow as the folder grows, and a full recursive listing is slowest. For every returned item the set asks the version-control server for the item's latest version and then ignores the answer, so each listing costs one extra server round trip per item. The loop should build the nodes from the data already returned, with the same node values as today.

The constructor queries `server.VCS.GetItems` once and then walks `_itemSet.Items`, wrapping each `Item` in a `TfsSourceControlItem`. Inside that loop it takes `server.VCS.ArtifactProvider` and calls `GetLatestItemVersion(item.ArtifactUriLatestItemVersion)`, but it never stores or reads the return value. Nothing on the node depends on it: `ChangeSetId` comes from `item.ChangesetId` and `ItemType` from `item.ItemType`. The call is almost certainly a server request, so a `RecurseMode.Full` listing of a large tree, such as the one started from the workspace's `RootServerPath`, makes thousands of requests whose results are thrown away. This is the main cost, and the fix is to stop making the call.

I considered keeping the lookup and moving only the `ArtifactProvider` fetch out of the loop. That would still leave one round trip per item for nothing, so I drop the call completely. One visible difference follows: if that lookup used to throw for some item, the listing now completes instead of failing. No node field was ever filled from it, so every node keeps the same values.

The loop has two smaller costs of its own. `serverItem.LastIndexOf("/")` uses the string overload, which compares under the current culture. For a one-character separator, the char overload does an ordinal scan, and for server paths it returns the same index. Also, the list grows by doubling as nodes are added. I set `Capacity` from `items.Length` once, before the loop. The `Clear()` call before the loop has no effect, because this constructor always starts with a new, empty list, so removing it changes nothing. The comment about `Substring(0, -1)` throwing for a path without '/' is still true, because the char search also returns -1 in that case.

Example values: for "$/Demo/Main/a.cs", both overloads give index 11, so `ParentName` is "$/Demo/Main" and `LocalFileNameOnly` is "a.cs". For "$/Demo" the index is 1 and the length is over 2, so `ParentName` is "$/" and the name is "Demo". These values are the same before and after. The only differences are that no `GetLatestItemVersion` request is made per item and the list is allocated once. The empty-path branch, which builds a single root node, does not query the server at all and is not touched. The `ServerItem == serverPath` root test stays where it is.

A test should list a folder one level deep and check that `ParentName`, `LocalFileNameOnly`, `IsRoot`, `ChangeSetId` and `ItemType` match the server items, including a direct child of "$/". If the test server can count requests, it should also confirm that the number of server calls no longer grows with the number of items.

@@ -61,9 +61,13 @@
                 // test below marks it as root.
                 _itemSet = server.VCS.GetItems(serverPath, recursion);
 
-                Clear();
+                // A full recursion can return thousands of items. Sizing the list once avoids
+                // repeated regrowth and copying while the nodes are added.
+                Item[] items = _itemSet.Items;
+                if (Capacity < items.Length)
+                    Capacity = items.Length;
 
-                foreach (Item item in _itemSet.Items)
+                foreach (Item item in items)
                 {
                     var itemNode = new TfsSourceControlItem(_logControl);
 
@@ -77,7 +81,9 @@
                     // Server paths use '/'. For "$/Proj/a.cs", ParentName is "$/Proj" and the name
                     // is "a.cs"; for "$/Proj" it is the root folder "$/". A path with no '/' gives -1,
                     // and Substring(0, -1) throws.
-                    int lastSlashPos = serverItem.LastIndexOf("/");
+                    // The char overload scans ordinally; the string overload compares under the
+                    // current culture, which costs far more for each of many items.
+                    int lastSlashPos = serverItem.LastIndexOf('/');
                     // The server root "$/" itself has length 2, so it gets ParentName "$" and an
                     // empty LocalFileNameOnly.
                     itemNode.ParentName = serverItem.Substring(0, lastSlashPos == 1 && serverItem.Length > 2 ? 2 : lastSlashPos);
@@ -85,9 +91,9 @@
                     itemNode.LocalFileNameOnly = serverItem.Substring(lastSlashPos + 1);
                     itemNode.Workspace = workspace;
                     itemNode.Server = server;
+                    // The changeset comes with the item itself, so no further server request is
+                    // made per item.
                     itemNode.ChangeSetId = item.ChangesetId;
-                    VersionControlArtifactProvider provider = server.VCS.ArtifactProvider;
-                    provider.GetLatestItemVersion(item.ArtifactUriLatestItemVersion);
                     itemNode.ItemType = item.ItemType == Microsoft.TeamFoundation.VersionControl.Client.ItemType.Folder
                         ? SourceControlItemType.Folder
                         : SourceControlItemType.File;
